Several save tests can pass without proving anything. The first save in the transaction, website and budget-link tests is called and its result is thrown away. The guest test never shows that the owner can see the account. If a setup step silently stores nothing, the final check still passes: an empty website list, a single remaining budget link, no accounts for the guest. Each of these tests should confirm its starting state before the step it is really about. The final checks should then mean what their comments claim.

These tests share a pattern. A setup save puts something into the store, a second step changes or removes it, and the last assertion checks what is left. In several tests the setup call's return code is discarded, and nothing checks the state in between. In a test file that is the nearest thing to a logic bug. The assertions are written as if the setup worked, but they would still pass if it didn't.

Take the website test first. It builds a WebSites collection with one site flagged EditOption.NEW and calls SaveWebsite with the result ignored. It then flips the flag to DELETE, saves again, and asserts that GetWebSite for the user is empty. Suppose the first SaveWebsite stored nothing, for example because the NEW flag were not honoured. GetWebSite would return an empty collection whether or not the delete path works. The final Assert.IsEmpty would pass, and the test would report that deletion works when no deletion ever happened. The fix is to assert SUCCESS on the first save and to assert that GetWebSite returns a non-empty collection before the flag changes. Assert.IsEmpty is already used on that result, so Assert.IsNotEmpty on the same call fits it.

The budget-link test has the same flaw in a sharper form. It adds two Guids to BudgetsToAccount, saves with the result ignored, removes the first Guid, saves again, and expects only the second Guid after a reload. Its comment says this shows that each save replaces the whole set. But if the first save stored nothing, the second save alone would produce exactly { second }. The test would pass even if saves only ever appended. To prove replacement, the store has to be shown to hold both links between the two saves. I want the first save to return SUCCESS, then a reload through RemoteDataAccessTests.Reload with the same account type and user. CollectionAssert.AreEquivalent against { first, second } is the same assertion style the test already ends with. Under the current lines, a run where the first save fails and the second succeeds ends with { second } and passes. Under the new lines the same run fails at the intermediate check, which is the point. The comment says the first save "stores two links" as a bare claim, so I reword it to say the save must store them.

The transaction test openly admits the gap in its comment: "The first save stores both rows. Its return code is not checked." The later assertions depend on that save. The reload expects a single row whose description is still "Kept", and DeleteRecordIDs is expected to empty. If the first save stored only one row, or none, the end state could still look right by accident. I assert SUCCESS on the first save and reload to check that exactly two TransactionDetails come back. I count through Cast<TransactionDetails>() and LINQ's Count(), because the test already reads AllRecordList through Cast and the file already imports System.Linq. That avoids assuming anything else about the collection type. The admission in the comment becomes false, so I replace it with a sentence saying why the first save has to be checked.

The same test has a weaker spot at its end. It takes the Single() remaining row and checks only its Description. If the wrong row survived and "Kept" had somehow been written onto it, the check would not notice. Comparing the ID as well ties the surviving row to kept. TransactionDetails has an ID property, because the test already adds dropped.ID to DeleteRecordIDs. So I pull the single row into a local and assert both kept.ID and the "Kept" description. The Assert.AreSame check on stored.Users that follows is untouched.

In the guest test the comment argues that "only UserType.GUEST can explain getting no accounts." That only holds if the owner, with the same UserID, does get the account. The test never checks this, so an account creation that failed or landed under another year or mode would also yield zero for the guest. I add a query for the owner with the same arguments as the guest query: AccountTypes.BANKING, AccountMode.Active and DateTime.Today.Year. It expects one account. The user comes fresh from NewUser and gets exactly one banking account from NewAccount, so one is probably the right count. If NewAccount dated the account outside the current year, this check would surface that rather than hide it, which is what I want.

I considered a shared helper that saves and then verifies, used by all three save tests. The save calls have different signatures, though: SaveWebsite takes a collection and a user id, while the other two take the account. Each verification also reads a different part of the result. A helper would need a delegate per test and would make each test harder to read than two plain assertions. The file's style is inline assertions with a short comment. I keep to that.

I also considered loosening nothing and leaving the discarded calls alone, checking only the final states more thoroughly. That does not work. The final state in each case is exactly the state a failed setup would also produce, so no amount of checking at the end tells the two apart. The intermediate state is where the evidence is.

Some edge cases need thought. The intermediate Reload in the transaction and budget tests reads through GetAccountData and returns a new Account. It does not touch acct, which the later saves still use, so the rest of each test runs on the same object as before. Reload probably expects exactly one account of that type for the user. That holds, because each test creates one account through NewAccount. The local for the intermediate reload is named before in both tests. They are separate methods, so the name does not clash. In the transaction test, kept still carries EditOption.New into the second save unless the first save changes it. The existing SUCCESS assertion on the second save already copes with that either way, and I add nothing that depends on it.

I am leaving the licence test exactly as it is, and the offline and service-code tests too. Their setup results are either asserted already or deliberately not relied on. The ServiceCodes test's null-or-empty Subject check is a stated tolerance rather than a gap.

For callers nothing changes. This is a test fixture, and no public names are renamed or removed. The helpers in RemoteDataAccessTests are called exactly as they are called elsewhere in the file: Data, NewUser, NewAccount and Reload. What changes is behaviour under failure. A broken first save, a store that appends instead of replacing, or an account the owner cannot see now fails the test at the step that broke, instead of passing quietly.

What these sharpened tests pin down is the following. A new website is stored before it is deleted. Two budget links are stored before one is dropped, so the final single link really comes from replacement. Both transaction rows exist before the deletion, and the survivor is kept itself. The guest's empty result is set against a non-empty result for the owner.

@@ -110,8 +110,11 @@
             TransactionDetails dropped = new TransactionDetails(Guid.NewGuid(), DateTime.Today, "Food", "Dropped", 0, -2m, EditOption.New);
             acct.AllRecordList.Add(kept);
             acct.AllRecordList.Add(dropped);
-            // The first save stores both rows. Its return code is not checked.
-            data.SaveTransactionDetials(acct);
+            // The first save must store both rows; otherwise the reload at the end could not tell
+            // a skipped row from a row that was never stored.
+            Assert.AreEqual(ReturnCodes.SUCCESS, data.SaveTransactionDetials(acct));
+            Account before = RemoteDataAccessTests.Reload(data, AccountTypes.BANKING, user);
+            Assert.AreEqual(2, before.AllRecordList.Cast<TransactionDetails>().Count());
 
             // The new description must not reach the store; the reload below still expects "Kept".
             kept.Description = "Changed but EDIT";
@@ -123,7 +126,10 @@
             Assert.IsEmpty(acct.DeleteRecordIDs);
 
             Account stored = RemoteDataAccessTests.Reload(data, AccountTypes.BANKING, user);
-            Assert.AreEqual("Kept", stored.AllRecordList.Cast<TransactionDetails>().Single().Description);
+            // The single remaining row must be the kept one, not merely a row with its description.
+            TransactionDetails remaining = stored.AllRecordList.Cast<TransactionDetails>().Single();
+            Assert.AreEqual(kept.ID, remaining.ID);
+            Assert.AreEqual("Kept", remaining.Description);
             // The reloaded account holds the very UserInfo instance passed to Reload, not a copy.
             Assert.AreSame(user, stored.Users);
         }
@@ -139,7 +145,10 @@
             // elsewhere in this file.
             site.EditOption = EditOption.NEW;
             sites.Add(site);
-            data.SaveWebsite(sites, user.UserID);
+            // The site must be stored before it is deleted, or the empty result at the end would
+            // prove nothing.
+            Assert.AreEqual(ReturnCodes.SUCCESS, data.SaveWebsite(sites, user.UserID));
+            Assert.IsNotEmpty(data.GetWebSite(user.UserID));
 
             site.EditOption = EditOption.DELETE;
             Assert.AreEqual(ReturnCodes.SUCCESS, data.SaveWebsite(sites, user.UserID));
@@ -158,9 +167,11 @@
             Guid first = Guid.NewGuid(), second = Guid.NewGuid();
             acct.BudgetsToAccount.Add(first);
             acct.BudgetsToAccount.Add(second);
-            // The first save stores two links. Removing one and saving again must leave only the
-            // second Guid stored, so each save replaces the whole set of links.
-            data.SaveBudgetToAccount(acct);
+            // The first save must store both links. Removing one and saving again must leave only
+            // the second Guid stored, so each save replaces the whole set of links.
+            Assert.AreEqual(ReturnCodes.SUCCESS, data.SaveBudgetToAccount(acct));
+            Account before = RemoteDataAccessTests.Reload(data, AccountTypes.BUDGETING, user);
+            CollectionAssert.AreEquivalent(new[] { first, second }, before.BudgetsToAccount);
             acct.BudgetsToAccount.Remove(first);
             Assert.AreEqual(ReturnCodes.SUCCESS, data.SaveBudgetToAccount(acct));
 
@@ -174,6 +185,9 @@
             RemoteDataAccess data = RemoteDataAccessTests.Data();
             UserInfo user = RemoteDataAccessTests.NewUser(data);
             RemoteDataAccessTests.NewAccount(data, AccountTypes.BANKING, user);
+            // The owner gets the stored account back with the same query arguments, so the
+            // account exists for this UserID, year and mode.
+            Assert.AreEqual(1, data.GetAccountData(AccountTypes.BANKING, user, AccountMode.Active, DateTime.Today.Year).Count);
             // The guest has the same UserID as the owner of the stored account, so only
             // UserType.GUEST can explain getting no accounts.
             UserInfo guest = new UserInfo(user.UserID, UserType.GUEST, user.FirstName, user.LastName, user.Email);
